The method that purges revisions from local blob storage is harder to follow than the work it does. The order of its steps matters, yet that order is buried under field-by-field assembly of the segments to write, an inline projection of revision ids and a two-way null choice for the index cache. The removal of stale cache entries also relies on one mutable key that is refilled on every pass. Please make the purge read as its sequence of steps, with each value assembled in one clear place. What is written, dropped from the cache, deleted and returned must stay exactly the same.

FromStore does two kinds of work at once. It runs an ordered procedure, in which the existing offsets are read before BlobWriter.Write runs, and it translates each ArchiveSegment into the shapes that the storage helpers expect. The ordering is the part that can go wrong, and the comment above the offsets says as much: the list read before the write is the same one that ObjectRemover.DeleteMany removes at the end. A reader should reach that point quickly, but today the method opens with a loop that creates a FileData, sets five fields and appends it.

The same style comes back in DeleteOldDataFromIndexCache. There, a single DataRequest is created outside the loop, its type is set once, and objId and segment are overwritten for each segment before Remove is called. This works, but the key is only complete halfway through the loop body, and a comment is needed to explain which members change and which stay. A mutable lookup key shared between iterations is more than this small job needs.

I want each translation to have its own name. BuildPurgedSegments turns the incoming list into the FileData list, GetRevisionIds gives the set of revision ids for the index lookup, and BuildDataRequest makes one complete cache key from one segment. FromStore then keeps only the calls and the comments about their order. I use object initializers so that every member is set in a single expression, with the same members and the same source values as now.

I considered one shared helper that walks the segments and hands each one to a callback, since both loops iterate the same list. That would hide two simple loops behind an indirection, and the two target types have only the object id and segment number in common. I also considered merging the loops, building the cache keys while the FileData objects are built. That would tie cache removal to preparing the write, although the removal is a separate step that does nothing without a cache. Separate helpers keep those concerns apart.

Take two segments of revision 7, numbered 0 and 1, with only the second marked last, and 64 bytes of purged data. The present loop yields two FileData objects, both with objId 7 and PacketCompressionNone, with segment 0 and 1 and bLastSegment false and true, and both pointing at the same 64-byte array. The new projection yields the same two objects in the same order, because Select followed by ToList preserves list order. The array is still shared rather than copied. The id set is a single 7 in both forms, and the return expression still gives 128.

For the cache in that example, the present code calls Remove with a key of type enData, objId 7, segment 0, then refills the same instance with segment 1 and calls Remove again. The new code calls Remove with two separate keys holding those same values. The cost is one small allocation per segment instead of one per purge, which is probably negligible next to the storage writes. The one assumption is that Remove compares keys by value. The present code already needs that, since its key is freshly created and could never be the instance that was stored.

The null case needs care. The conditional expression gives a null index cache when mBlobIndexCache is null and calls GetRepositoryCacheToUpdate otherwise, and the null-conditional operator says the same thing more briefly. BlobWriter.Write still receives that null, and DeleteOldDataFromIndexCache still returns early on it before building any key. The comment about both of them receiving null stays true. With an empty segment list, the projection gives an empty list, the id set is empty, and the return value is 0, as today.

I keep the call that builds the segments at the top of FromStore instead of folding it into the arguments of the write. That way the segments are still prepared before the index file is obtained, and the projection is materialised immediately by ToList rather than evaluated lazily later. The cast of RevId to int moves into GetRevisionIds unchanged, since the offset lookup takes int ids and this is no place to change how ids are narrowed. The datalayer constructs this class from its storage files and its blob index cache, and nothing about that construction is affected.

A test worth having would purge a revision with two segments and check that both read back as the purged bytes, that the cache no longer holds either old entry, and that the result is twice the length of the purged data. A second run without an index cache should give the same stored content and the same result. Both describe present behaviour, so they should hold before and after this work, which is the right measure for a change meant only to improve readability.

@@ -27,30 +27,20 @@
 
         UInt64 PurgeRevisions.IPurgeBlobs.FromStore(uint orgId, RepId repId, List<ArchiveSegment> segments, byte[] purgedData)
         {
-            var segmentsToWrite = new List<PacketFileReader.FileData>(segments.Count);
-
-            foreach (ArchiveSegment segment in segments)
-            {
-                PacketFileReader.FileData fileData = new PacketFileReader.FileData();
-                fileData.objId = segment.RevId;
-                fileData.segment = segment.Segment;
-                fileData.bLastSegment = segment.bLast;
-                fileData.compression = PacketFileReader.PacketCompression.PacketCompressionNone;
-                fileData.Data = purgedData;
-                segmentsToWrite.Add(fileData);
-            }
+            List<PacketFileReader.FileData> segmentsToWrite =
+                BuildPurgedSegments(segments, purgedData);
 
             IMemoryMappedStorageFile mappedFile = mStorageFiles.GetRepositoryBlobIndexFile(orgId, repId);
 
             // With no BlobIndexCache the cache is null; BlobWriter.Write and
             // DeleteOldDataFromIndexCache both receive that null.
-            ThreadSafeCache<DataRequest, long> indexCache = mBlobIndexCache == null ?
-                null : mBlobIndexCache.GetRepositoryCacheToUpdate(orgId, repId);
+            ThreadSafeCache<DataRequest, long> indexCache =
+                mBlobIndexCache?.GetRepositoryCacheToUpdate(orgId, repId);
 
             // Offsets are read before Write runs, and this same list is what
             // ObjectRemover.DeleteMany removes at the end.
             List<long> offsetsInIndex = BlobReader.ReadOffsetsFromIndexByObjectId(
-                segments.Select(s => (int)s.RevId).ToHashSet(), mappedFile);
+                GetRevisionIds(segments), mappedFile);
 
             BlobWriter.Write(orgId, repId, segmentsToWrite, mappedFile, indexCache, mStorageFiles);
 
@@ -63,6 +53,26 @@
             return (ulong)(segments.Count * purgedData.Length);
         }
 
+        // Every segment keeps its identity; only its data is replaced, and stored uncompressed.
+        static List<PacketFileReader.FileData> BuildPurgedSegments(
+            List<ArchiveSegment> segments, byte[] purgedData)
+        {
+            return segments.Select(s => new PacketFileReader.FileData
+            {
+                objId = s.RevId,
+                segment = s.Segment,
+                bLastSegment = s.bLast,
+                compression = PacketFileReader.PacketCompression.PacketCompressionNone,
+                Data = purgedData
+            }).ToList();
+        }
+
+        // Segments of the same revision collapse into a single id.
+        static HashSet<int> GetRevisionIds(List<ArchiveSegment> segments)
+        {
+            return segments.Select(s => (int)s.RevId).ToHashSet();
+        }
+
         static void DeleteOldDataFromIndexCache(
             List<ArchiveSegment> segments, ThreadSafeCache<DataRequest, long> indexCache)
         {
@@ -70,18 +80,18 @@
             if (indexCache == null)
                 return;
 
-            // One DataRequest instance is reused for every removal, with objId and segment reset
-            // on each pass while type stays enData.
-            DataRequest dataRequestToDelete = new DataRequest();
-            dataRequestToDelete.type = EnumDataType.enData;
+            foreach (ArchiveSegment segment in segments)
+                indexCache.Remove(BuildDataRequest(segment));
+        }
 
-            foreach (ArchiveSegment segment in segments)
+        static DataRequest BuildDataRequest(ArchiveSegment archiveSegment)
+        {
+            return new DataRequest
             {
-                dataRequestToDelete.objId = segment.RevId;
-                dataRequestToDelete.segment = segment.Segment;
-
-                indexCache.Remove(dataRequestToDelete);
-            }
+                type = EnumDataType.enData,
+                objId = archiveSegment.RevId,
+                segment = archiveSegment.Segment
+            };
         }
 
         readonly StorageFiles mStorageFiles;
